The upgrade progress bar above a dungeon object pops in and out abruptly and late. It only reacts to a half-second poll, so it can appear up to half a second after the upgrade has started, and it can linger just as long after the finish effects have played. Make the bar respond at the moment an upgrade starts or finishes, growing in and shrinking away smoothly, and showing the new upgrade's progress from the start. An upgrade already running when the object or dungeon loads should show its bar without a transition, and edit mode should still hide it outright.

The bar's visibility is decided in one place today, the polling coroutine. Each pass computes visibleProgressBar from IsUpgrading() and the edit mode flag and calls SetActive when that differs from the current state. The upgrade-started handler only calls readjustProgressBar for the bar, and the upgrade-finished handler does nothing with it at all. So the box and the particles react to the event itself, while the bar waits for the next pass.

That pass comes every half second, so the delay depends on where in the interval the event falls. An upgrade that starts right after a pass leaves the object without a bar for nearly the whole interval. One that finishes right after a pass keeps its bar on screen beside the finish particles and the hiding box. In both cases the change itself is a hard SetActive with nothing to soften it.

Polling faster, or every frame, would shorten the delay but leave the pop. The events are already subscribed to and already drive the other feedback, so I let them drive the bar as well. I keep the poll as a safety net, because entering and leaving edit mode raises neither of these two events, and because an upgrade process may not exist yet when the started event fires.

For the transition I use the bar's ObjectScale, since Update already writes it every frame. Writing the transition straight into it does not work, though. The present line eases ObjectScale from its own previous value toward 1 or minSize, so any shrink factor would be fed back into the easing and the two would fight. I therefore keep the selection and zoom scale in its own field, progressBarScale, eased by the same formula, and multiply it by the transition only when writing ObjectScale.

The transition itself is progressBarPresence, a value from 0 to 1, together with progressBarWanted, which says which way it should go. Update moves the presence toward its target with Mathf.MoveTowards, taking 0.3 seconds to grow and 0.2 to shrink. MoveTowards lands exactly on the target, so testing for a presence above 0 is a safe way to know when shrinking is over. A phase enum with timers would also do, but then an upgrade that starts while the old bar is still shrinking needs its own handling. With a single value it simply turns round from wherever it is.

Take an unselected object at Zoom 0.5, where minSize is 0.725 and the scale has settled. Suppose the upgrade starts 0.1 seconds after a pass. Under the present lines the bar stays inactive for about another 0.4 seconds and then appears at 0.725 in one step. Under the new lines it becomes active in the handler at 0.725 times 0.05, about 0.036. Halfway through the growth the presence is 0.5, the smoothed factor is 0.525 and the scale is about 0.38. After about 0.3 seconds it is back at 0.725.

The finish mirrors this. Today, with the finish 0.1 seconds after a pass, the bar stays at 0.725 for about 0.4 seconds and vanishes. With the change it begins to shrink at once, passes about 0.38 after 0.1 seconds and goes inactive after about 0.2. While it shrinks it usually keeps the last percent and time it was given. I do not force it to a full reading, because nothing in these lines tells me whether the percent runs to 1 or to 100.

Showing the bar earlier brings up a problem that the poll hides today. The pass that activates the bar also pushes the progress, so a fresh bar never carries old values. If the handler only activated it, a second upgrade would show the numbers of the first until the next pass. So the handler pushes the progress too, and it shows the bar only when there is a process and edit mode is off. If the process is set only after the event, the next pass shows the bar as it does now, but growing in.

Some cases must not animate. When the component starts on an object that is already upgrading, a bar growing in would look as if the upgrade had just begun. Start therefore puts the bar straight into its proper state, before the coroutine is started. The started handler passes !TownManager.Instance.IsDungeonLoaded to the box, which looks like a request to skip the animation during loading, and I treat the bar the same way.

Edit mode stays a hard cut as well. It is about clearing the view, so a lingering shrink serves nobody. The coroutine passes hiddenByEditMode as the flag for an immediate change, which sets the presence to 0 and deactivates the bar in that same pass. On leaving edit mode the bar grows back in if the upgrade is still running. I read the edit mode flag only when the object is upgrading, because the present condition short-circuits in the same order and I do not want TownManager.Instance touched in a case where it is not touched now.

I stop the shrink at 0.05 of the normal size instead of at 0. I expect OffsetScaler simply multiplies by ObjectScale, but if it divides by it anywhere, a zero would be harmful, and the smallest target in use today is 0.45. At a twentieth of its size the bar is so small that switching it off will hardly be noticed.

Teardown needs a little care. FarmObstacle calls Cleanup on this component, which probably destroys the bar while the event subscriptions live on. The finished handler now reaches the bar where it did not before, so setProgressBarWanted returns early when the bar is gone, and the started handler checks the same thing before it shows or pushes anything. Cleanup keeps its behaviour, and that caller is not affected.

Two things still have to be checked outside these lines. One is whether IsUpgrading() is already false by the pass that follows the finished event. If it stayed true for a while, the bar would shrink and then grow back, where today it would just remain. The other is whether any derived class switches the bar on by itself, because Update now also settles the active state and would turn such a bar off again.

Tests should pin the timing and the exceptions. A started event with a process present makes the bar active in the same call, with that process's values already pushed. A finished event leaves it active, smaller after the next Update, and inactive once 0.2 seconds of frames have passed. A start during the shrink grows from the current size without a jump. An upgrade running at Start gives full presence at once, edit mode hides the bar within a single pass, and a finished event after Cleanup does not touch the destroyed bar.

@@ -3,10 +3,11 @@
  * effects, and a floating progress bar. The bar is created from a prefab under the UI overlays
  * root and told to follow the object's model. Start looks up the sibling FarmDungeonObject, sets
  * the box's first state, subscribes to the object's upgrade-started and upgrade-finished events,
- * creates the bar and starts a polling coroutine. Every half second the coroutine shows the bar
- * only while the object is upgrading outside edit mode, and feeds it the upgrade process's percent
- * and time left. Each frame, Update eases the bar's scale toward full size when the object is
- * selected, or toward a zoom-dependent minimum otherwise.
+ * creates the bar and starts a polling coroutine. The bar grows in when an upgrade starts and
+ * shrinks away when it finishes. Every half second the coroutine checks the bar against the
+ * object's upgrading state and edit mode, and feeds it the upgrade process's percent and time left.
+ * Each frame, Update moves the transition on and eases the bar's scale toward full size when the
+ * object is selected, or toward a zoom-dependent minimum otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,23 @@
 
     private FarmDungeonObject farmDungeonObject;
 
+    // Seconds the bar takes to grow to its normal size, and to shrink away again.
+    private const float BarAppearTime = .3f;
+    private const float BarDisappearTime = .2f;
+    /// <summary>
+    /// Share of the normal size at which the bar starts growing and stops shrinking. Kept above
+    /// zero so that the bar never gets a scale of 0.
+    /// </summary>
+    private const float BarHiddenScale = .05f;
+
+    // Whether the bar is meant to be on screen; it stays active a little longer while it shrinks.
+    private bool progressBarWanted;
+    // How far the bar has grown in: 0 is hidden, 1 is fully shown.
+    private float progressBarPresence;
+    // The selection and zoom scale, eased apart from the transition so that neither disturbs the
+    // other.
+    private float progressBarScale = 1f;
+
 	public void Start ()
 	{
 		draggableCamera = FindObjectOfType<DraggableCamera>();
@@ -85,6 +103,14 @@
             // Recomputes the offset and process type, because the object's kind or level may
             // differ from when Start ran.
             readjustProgressBar();
+
+            // Without a process yet, or in edit mode, showing the bar is left to the coroutine.
+            if (null != upgradeProgressBar && hasProgressToShow())
+            {
+                // Like the box, the bar skips its transition while the dungeon is still loading.
+                setProgressBarWanted(true, !TownManager.Instance.IsDungeonLoaded);
+                pushProgress();
+            }
         };
 
         farmDungeonObject.StateOfObject.OnUpgradeFinished += () =>
@@ -94,6 +120,7 @@
             {
                 upgradeBox.Hide(false);
             }
+            setProgressBarWanted(false, false);
         };
         // The bar is parented under the overlays root rather than under this object, so Cleanup
         // has to destroy its GameObject explicitly.
@@ -104,11 +131,14 @@
         progressbarOffset.ObjectToFollow = farmDungeonObject.Model;
 		upgradeProgressBar = progressbar.GetComponent<UpgradeProgressBar>();
 
-        // The bar is positioned first and then hidden; from here on the coroutine decides its
+        // The bar is positioned first and then put into the state the object is already in,
+        // without a transition; from here on the upgrade events and the coroutine decide its
         // visibility.
         readjustProgressBar();
 
-		upgradeProgressBar.gameObject.SetActive(false);
+        progressBarScale = progressbarOffset.ObjectScale;
+        bool startsVisible = farmDungeonObject.IsUpgrading() && !TownManager.Instance.IsInEditMode;
+        setProgressBarWanted(startsVisible, true);
 		StartCoroutine(UpdateCoroutine());
 	}
 
@@ -121,7 +151,14 @@
 			float minSize = Mathf.Lerp(1f, .45f, draggableCamera.Zoom);
             // Closes 10 * deltaTime of the remaining gap each frame, about 17% at 60 fps, so the
             // scale eases in rather than snapping.
-            progressbarOffset.ObjectScale = Mathf.Lerp(progressbarOffset.ObjectScale, farmDungeonObject.IsSelected ? 1f : minSize, 10 * Time.deltaTime);
+            progressBarScale = Mathf.Lerp(progressBarScale, farmDungeonObject.IsSelected ? 1f : minSize, 10 * Time.deltaTime);
+
+            // The transition runs at a steady rate, and turns round from where it is when the
+            // wanted state changes halfway through.
+            float targetPresence = progressBarWanted ? 1f : 0f;
+            float transitionTime = progressBarWanted ? BarAppearTime : BarDisappearTime;
+            progressBarPresence = Mathf.MoveTowards(progressBarPresence, targetPresence, Time.deltaTime / transitionTime);
+            applyProgressBarState();
 		}
 	}
 
@@ -131,19 +168,17 @@
         {
             if (null != upgradeProgressBar)
             {
-                // Calls SetActive only when the wanted state differs from the current one.
-                bool visibleProgressBar = farmDungeonObject.IsUpgrading() && !TownManager.Instance.IsInEditMode;
-                if (visibleProgressBar != upgradeProgressBar.gameObject.activeSelf)
+                // Catches what the upgrade events do not tell, such as edit mode. Edit mode takes
+                // the bar away at once, while an upgrade that has ended lets it shrink.
+                bool upgrading = farmDungeonObject.IsUpgrading();
+                bool hiddenByEditMode = upgrading && TownManager.Instance.IsInEditMode;
+                setProgressBarWanted(upgrading && !hiddenByEditMode, hiddenByEditMode);
+
+                // Progress is pushed whenever an upgrade process exists outside edit mode, even
+                // on a tick where the bar is shrinking away.
+                if (hasProgressToShow())
                 {
-                    upgradeProgressBar.gameObject.SetActive(visibleProgressBar);
-                }
-
-                // Progress is pushed whenever an upgrade process exists, even on a tick where the
-                // bar is being hidden.
-                if (farmDungeonObject.UpgradeProcess != null && !TownManager.Instance.IsInEditMode)
-                {
-                    MelroLor.LastingProcess.ProgressInfo info = farmDungeonObject.UpgradeProcess.GetProgress();
-                    upgradeProgressBar.UpdateData(info.PercentOfCurrentItem, info.TimeLeft);
+                    pushProgress();
                 }
             }
 
@@ -163,6 +198,53 @@
         {
             Destroy(upgradeProgressBar.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Sets whether the bar should be on screen. Update then grows or shrinks it over the next
+    /// frames, unless the change is to happen immediately. Does nothing once the bar is destroyed.
+    /// </summary>
+    private void setProgressBarWanted(bool wanted, bool immediately)
+    {
+        if (null == upgradeProgressBar)
+        {
+            return;
+        }
+
+        progressBarWanted = wanted;
+        if (immediately)
+        {
+            progressBarPresence = wanted ? 1f : 0f;
+        }
+        applyProgressBarState();
+    }
+
+    /// <summary>
+    /// Writes the combined scale to the bar and keeps it active until it has shrunk away.
+    /// </summary>
+    private void applyProgressBarState()
+    {
+        // The scale goes first, so that a bar being activated never shows at its old size.
+        float transition = Mathf.Lerp(BarHiddenScale, 1f, Mathf.SmoothStep(0f, 1f, progressBarPresence));
+        progressbarOffset.ObjectScale = progressBarScale * transition;
+
+        // Calls SetActive only when the needed state differs from the current one.
+        bool active = progressBarWanted || progressBarPresence > 0f;
+        if (active != upgradeProgressBar.gameObject.activeSelf)
+        {
+            upgradeProgressBar.gameObject.SetActive(active);
+        }
+    }
+
+    private bool hasProgressToShow()
+    {
+        return farmDungeonObject.UpgradeProcess != null && !TownManager.Instance.IsInEditMode;
+    }
+
+    private void pushProgress()
+    {
+        MelroLor.LastingProcess.ProgressInfo info = farmDungeonObject.UpgradeProcess.GetProgress();
+        upgradeProgressBar.UpdateData(info.PercentOfCurrentItem, info.TimeLeft);
     }
 
     private void readjustProgressBar()
